When a settlement has both noble and peasant unrest, the unrest suppression planner treats them as one problem. It takes the larger of the two needs and credits each unit with whichever of its two values is larger. Troops that only calm peasants can therefore mark a plan as covered while the nobles stay unsuppressed, and recruitment stops too early in the same way.

Each kind of unrest should have to be covered in its own right, by existing stacks and by recruits. Settlements with only one kind should behave as today, and games saved earlier should still load sensibly.

The plan currently reduces two questions to one number. In PrepareForResourceAllocation it computes the noble need as unsuppressed noble unrest minus 40, does the same for peasants, and keeps only the larger in suppressionNeeded. On the supply side, SuppressionValue works out a noble and a peasant value for a unit or leader and returns the larger. Nothing records which kind of unrest that value helps with.

The cause is therefore a loss of information on both sides of the comparison. HasSufficientResources checks suppressionAllocated against suppressionNeeded, but the need may come from nobles while the allocation comes entirely from units that only calm peasants. The comparison is only meaningful when a settlement has one kind of trouble, or when every unit is equally good at both.

Take a settlement with noble unrest 70 and peasant unrest 55. The needs are 30 and 15, so the present code stores 30. Suppose a stack arrives with one leaderless unit whose peasant value is 1 and whose noble value is 0. Unit values are multiplied by 60, so suppressionAllocated becomes 60, the plan reports itself covered, and CalcDemandForStack returns zero for every later stack. The nobles have received nothing. With separate accounts the peasant side stands at 60 against 15 and the noble side at 0 against 30, so the plan stays open with a noble shortfall of 30.

The recruiter repeats the mistake. It receives one integer, scores a unit type by the larger of its two values, and adds that same larger value in UnitReserved. With needs of 30 and 15 and nothing allocated, a type with peasant value 3, noble value 0 and upkeep 40 scores 3 * 10 * 20 / 40, which is 15. Ten of them bring suppressionAdded to 30 and recruitment ends, again without any help against the nobles.

With the two needs passed separately, that type still scores 15 at first, but after five reservations the peasant side has its 15 and the type scores zero. IsDone stays false, because the noble side is still at 0 of 30, so only a type with some noble value can be picked from then on. If no such type is on offer, everything scores zero, which the existing comment says halts further picks. An impossible noble need should therefore not lead to endless buying of peasant-only troops.

I considered keeping one total and simply adding the two needs together, with each unit contributing both of its values. It is a smaller change, but it has the same flaw: a large surplus against peasants would still pay for a noble deficit. The two kinds have to be compared separately, and a plan is covered only when both comparisons pass.

For scoring, I want to alter as little as possible. While both needs are open, a unit keeps contributing the larger of its two values, so demand stays on the scale it has today and does not suddenly double against whatever other planners bid for the same stack. Once one side is covered, its value is ignored in the score. In the 70 and 55 example, after the peasant side is filled, another peasant-only stack scores zero, while a unit with a noble value of 1 contributes 60 before the distance adjustment.

Allocation is different from scoring. A unit that calms both groups really does both once it is in the settlement, so AllocateSet credits both accounts with their own values, and likewise for a leader. The recruiter does the same for reserved types. Crediting only the larger value there would overstate the remaining need and draw in more troops than necessary.

A settlement with a single kind of trouble must not notice any of this. The value for an untroubled kind is zero because the suppressNobles and suppressPeasants flags gate it, and its need is zero because Prepare only fills it when the flag is set. That side is always covered, and the other follows the arithmetic it follows now. The recruiter keeps the two flags alongside the amounts, since its rejection of types whose pool would join the rebels has to hold even after that side is covered; buying troops who might defect would undo the work.

Saved games need some care. The planner restores its plans through OnDeserialized, and that suggests the plan's totals are probably stored. I therefore leave suppressionNeeded and suppressionAllocated in place with the values they carry today, and put the new figures beside them as plain floats rather than in a new type. An earlier save would presumably load with the new figures at zero, which would make every plan look covered until the next round. To avoid that, the plan overrides OnDeserialized and, if both new needs are empty while the old one is positive, copies the old totals to each troubled kind. Such a plan then gives the same covered or short answer as before until Prepare runs again.

One thing I notice but leave alone: the plan multiplies unit values by 60, while the recruiter counts the unit type values unscaled against a shortfall taken from the plan. Whether the value for a type and the value for an actual unit are on the same scale depends on SettlementRules, and that still has to be checked. Changing it here would alter recruitment everywhere, including in settlements with a single kind of unrest, so it belongs in its own piece of work.

Rounding stays as it is, but now applies to each side. RequestRecruitment casts each shortfall to an int, so a gap of less than one point asks for nothing on that side. The shortfalls are clamped at zero, which stops a surplus on one side from reaching the recruiter as a negative need. The priority still comes from AIValuer.ValueOfSettlement.

Nothing changes for callers. AIPlayer constructs the planner with itself, adds it to its stack planners and calls RequestRecruitment without arguments, and all of that keeps working. The only signature that changes belongs to the private recruiter, whose single amount becomes two. What a player may notice is that AI settlements troubled on both sides can now draw more, or more suitable, troops than before.

A test should pin down the mixed case first: needs of 30 and 15, a peasant-only stack allocated, and the plan still reporting that it is short. It should then check that a stack useful only against peasants scores zero, that a noble-capable one does not, and that allocating the latter closes the plan. A single-kind settlement should give identical demand and coverage before and after, and a plan restored with only the old totals should report the same sufficiency as those totals do. For the recruiter, the five reservations at peasant value 3 make a compact check that scoring stops on one side while IsDone remains false.

@@ -2,7 +2,8 @@
  * Plans how an AI player uses troops to hold down unrest in its own settlements. On each
  * allocation round the planner drops its old plans and builds one plan for every settlement whose
  * unsuppressed noble or peasant unrest is over 50. Each plan then works out how much suppression
- * it needs. Existing stacks are scored, split and allocated to the plans through the base helpers,
+ * it needs against nobles and against peasants, and is covered only when both needs are met.
+ * Existing stacks are scored, split and allocated to the plans through the base helpers,
  * and each plan moves its stacks to the settlement. RequestRecruitment asks a recruiter to buy
  * units for any plan that is still short. PrepareForResourceAllocation has to run first, since
  * every other step reads the plans and needs it builds.
@@ -20,8 +21,9 @@
 	public class UnrestSuppressionPlanner : StackPlannerBase
 	{
 		/// <summary>
-		/// Chooses units to recruit for one settlement and keeps a running total of the suppression
-		/// they bring, stopping once that total reaches the amount it was given.
+		/// Chooses units to recruit for one settlement and keeps separate running totals of the
+		/// noble and peasant suppression they bring, stopping once both reach the amounts it was
+		/// given.
 		/// </summary>
 		private class UnrestRecruiter : RecruitmentPlannerBase
 		{
@@ -29,20 +31,25 @@
 
 			private SPos targetPos;
 
-			private int suppressionNeeded;
-
-			private int suppressionAdded;
+			private int nobleNeeded;
+
+			private int peasantNeeded;
+
+			private int nobleAdded;
+
+			private int peasantAdded;
 
 			private bool suppressPeasants;
 
 			private bool suppressNobles;
 
-			public UnrestRecruiter(AIPlayer player, Settlement target, float priority, int supToAdd, bool peasants, bool nobles)
+			public UnrestRecruiter(AIPlayer player, Settlement target, float priority, int nobleSupToAdd, int peasantSupToAdd, bool nobles, bool peasants)
 				: base(player, priority)
 			{
 				targetSettlement = target;
 				targetPos = targetSettlement.Square;
-				suppressionNeeded = supToAdd;
+				nobleNeeded = nobleSupToAdd;
+				peasantNeeded = peasantSupToAdd;
 				suppressNobles = nobles;
 				suppressPeasants = peasants;
 				RequesterName = "Unrest Suppression " + target.Name;
@@ -69,9 +76,9 @@
 				{
 					return 0f;
 				}
-				// Once the reserved units cover the need, every unit type scores zero, which halts
-				// further picks.
-				if (suppressionAdded >= suppressionNeeded)
+				// Once the reserved units cover both needs, every unit type scores zero, which
+				// halts further picks.
+				if (IsDone())
 				{
 					return 0f;
 				}
@@ -97,18 +104,12 @@
 				{
 					return 0f;
 				}
-				int nobleValue = 0;
-				int peasantValue = 0;
-				if (suppressNobles)
-				{
-					nobleValue = SettlementRules.GetNobleSuppressionValue(ut);
-				}
-				if (suppressPeasants)
-				{
-					peasantValue = SettlementRules.GetPeasantSuppressionValue(ut);
-				}
-				// Takes the larger of the noble and peasant values; on a tie the peasant value is
-				// used, which is the same number.
+				// A kind of unrest that is already covered counts for nothing here, so a type only
+				// scores for what is still open.
+				int nobleValue = (NobleStillNeeded() ? GetNobleValue(ut) : 0);
+				int peasantValue = (PeasantStillNeeded() ? GetPeasantValue(ut) : 0);
+				// Takes the larger of the open noble and peasant values; on a tie the peasant value
+				// is used, which is the same number.
 				int interest = ((nobleValue <= peasantValue) ? peasantValue : nobleValue);
 				interest *= 10;
 				if (ut.UpkeepCost > 0)
@@ -123,7 +124,7 @@
 
 			protected override bool IsDone()
 			{
-				return suppressionAdded >= suppressionNeeded;
+				return !NobleStillNeeded() && !PeasantStillNeeded();
 			}
 
 			protected override bool OkToProceed()
@@ -133,18 +134,30 @@
 
 			protected override void UnitReserved(RecruitmentSource src, UnitType ut)
 			{
-				// Adds the same larger-of-two value used when scoring, so IsDone tracks what
-				// GetInterestForUnit was chasing.
-				int nobleValue = (suppressNobles ? SettlementRules.GetNobleSuppressionValue(ut) : 0);
-				int peasantValue = (suppressPeasants ? SettlementRules.GetPeasantSuppressionValue(ut) : 0);
-				if (nobleValue > peasantValue)
-				{
-					suppressionAdded += nobleValue;
-				}
-				else
-				{
-					suppressionAdded += peasantValue;
-				}
+				// A unit holds down nobles and peasants at the same time, so each total gets its
+				// own value, whichever of them the unit was picked for.
+				nobleAdded += GetNobleValue(ut);
+				peasantAdded += GetPeasantValue(ut);
+			}
+
+			private bool NobleStillNeeded()
+			{
+				return nobleAdded < nobleNeeded;
+			}
+
+			private bool PeasantStillNeeded()
+			{
+				return peasantAdded < peasantNeeded;
+			}
+
+			private int GetNobleValue(UnitType ut)
+			{
+				return suppressNobles ? SettlementRules.GetNobleSuppressionValue(ut) : 0;
+			}
+
+			private int GetPeasantValue(UnitType ut)
+			{
+				return suppressPeasants ? SettlementRules.GetPeasantSuppressionValue(ut) : 0;
 			}
 		}
 
@@ -162,9 +175,25 @@
 
 			public SPos targetPos;
 
+			/// <summary>
+			/// Combined total, counting the larger value of each unit and leader. Decisions use the
+			/// separate noble and peasant totals; this one is kept for saved games.
+			/// </summary>
 			public float suppressionAllocated;
 
+			/// <summary>
+			/// The larger of the noble and peasant needs, kept for saved games like
+			/// suppressionAllocated.
+			/// </summary>
 			public float suppressionNeeded;
+
+			public float nobleAllocated;
+
+			public float nobleNeeded;
+
+			public float peasantAllocated;
+
+			public float peasantNeeded;
 
 			/// <summary>
 			/// Multiplies every demand score from CalcDemandForStack.
@@ -212,8 +241,9 @@
 
 			public override float CalcDemandForStack(AIUnitList unitList)
 			{
-				// A plan that is already covered, or a naval stack, gets zero demand.
-				if (suppressionAllocated >= suppressionNeeded)
+				// A plan that is covered against both kinds of unrest, or a naval stack, gets zero
+				// demand.
+				if (HasSufficientResources())
 				{
 					return 0f;
 				}
@@ -228,13 +258,13 @@
 					{
 						continue;
 					}
-					demand += SuppressionValue(unit);
+					demand += OpenValue(NobleValue(unit), PeasantValue(unit));
 					if (unit.HasLeader)
 					{
 						Leader leader = Leader.GetLeader(unit);
 						if (leader != null)
 						{
-							demand += SuppressionValue(leader);
+							demand += OpenValue(NobleValue(leader), PeasantValue(leader));
 						}
 					}
 				}
@@ -250,15 +280,15 @@
 				base.AllocateSet(unitList);
 				foreach (GameUnit unit in unitList.Units)
 				{
-					// Every unit in the allocated set adds its value here, together with any
-					// leader it carries.
-					suppressionAllocated += SuppressionValue(unit);
+					// Every unit in the allocated set adds its noble and peasant values here,
+					// together with those of any leader it carries.
+					AddAllocated(NobleValue(unit), PeasantValue(unit));
 					if (unit.HasLeader)
 					{
 						Leader leader = Leader.GetLeader(unit);
 						if (leader != null)
 						{
-							suppressionAllocated += SuppressionValue(leader);
+							AddAllocated(NobleValue(leader), PeasantValue(leader));
 						}
 					}
 				}
@@ -267,22 +297,23 @@
 			public override void PrepareForResourceAllocation()
 			{
 				base.PrepareForResourceAllocation();
-				// Both totals are reset each round, so allocation starts again from zero.
-				suppressionAllocated = (suppressionNeeded = 0f);
+				// All totals are reset each round, so allocation starts again from zero.
+				suppressionAllocated = 0f;
+				nobleAllocated = 0f;
+				peasantAllocated = 0f;
+				nobleNeeded = 0f;
+				peasantNeeded = 0f;
+				// Only unrest above 40 needs covering, and each kind has its own need: noble 70 and
+				// peasant 55 give needs of 30 and 15.
 				if (suppressNobles)
 				{
-					// Only unrest above 40 needs covering, and the larger of the noble and peasant
-					// needs wins: noble 70 and peasant 55 give a need of 30.
-					suppressionNeeded = targetSettlement.Unrest.UnsuppressedNobleUnrest() - 40f;
+					nobleNeeded = targetSettlement.Unrest.UnsuppressedNobleUnrest() - 40f;
 				}
 				if (suppressPeasants)
 				{
-					float peasantNeed = targetSettlement.Unrest.UnsuppressedPeasantUnrest() - 40f;
-					if (peasantNeed > suppressionNeeded)
-					{
-						suppressionNeeded = peasantNeed;
-					}
-				}
+					peasantNeeded = targetSettlement.Unrest.UnsuppressedPeasantUnrest() - 40f;
+				}
+				suppressionNeeded = ((nobleNeeded > peasantNeeded) ? nobleNeeded : peasantNeeded);
 			}
 
 			public override void OrderUnits(bool mustMove = false)
@@ -319,7 +350,44 @@
 
 			public override bool HasSufficientResources()
 			{
-				return suppressionAllocated >= suppressionNeeded;
+				// A surplus against one kind of unrest never makes up for a gap in the other.
+				return NobleShortfall() <= 0f && PeasantShortfall() <= 0f;
+			}
+
+			/// <summary>
+			/// Noble suppression still missing, or zero when the need is covered.
+			/// </summary>
+			public float NobleShortfall()
+			{
+				return (nobleAllocated >= nobleNeeded) ? 0f : (nobleNeeded - nobleAllocated);
+			}
+
+			/// <summary>
+			/// Peasant suppression still missing, or zero when the need is covered.
+			/// </summary>
+			public float PeasantShortfall()
+			{
+				return (peasantAllocated >= peasantNeeded) ? 0f : (peasantNeeded - peasantAllocated);
+			}
+
+			internal override void OnDeserialized(AIPlayer ap)
+			{
+				base.OnDeserialized(ap);
+				// Older saves hold only the combined totals. Applying them to each troubled kind
+				// keeps the plan as covered or as short as it was until the next round.
+				if (nobleNeeded <= 0f && peasantNeeded <= 0f && suppressionNeeded > 0f)
+				{
+					if (suppressNobles)
+					{
+						nobleNeeded = suppressionNeeded;
+						nobleAllocated = suppressionAllocated;
+					}
+					if (suppressPeasants)
+					{
+						peasantNeeded = suppressionNeeded;
+						peasantAllocated = suppressionAllocated;
+					}
+				}
 			}
 
 			public override bool InterestedInExistingStacks()
@@ -355,43 +423,43 @@
 			/// <summary>
 			/// Leader values are not scaled, unlike unit values, which are multiplied by 60.
 			/// </summary>
-			private float SuppressionValue(Leader ldr)
-			{
-				float peasantValue = 0f;
-				float nobleValue = 0f;
-				if (suppressNobles)
-				{
-					nobleValue = SettlementRules.GetNobleSuppressionValue(ldr);
-				}
-				if (suppressPeasants)
-				{
-					peasantValue = SettlementRules.GetPeasantSuppressionValue(ldr);
-				}
-				if (nobleValue > peasantValue)
-				{
-					return nobleValue;
-				}
-				return peasantValue;
-			}
-
-			private float SuppressionValue(GameUnit gu)
-			{
-				float peasantValue = 0f;
-				float nobleValue = 0f;
-				if (suppressNobles)
-				{
-					nobleValue = SettlementRules.GetNobleSuppressionValue(gu);
-				}
-				if (suppressPeasants)
-				{
-					peasantValue = SettlementRules.GetPeasantSuppressionValue(gu);
-				}
-				if (nobleValue > peasantValue)
-				{
-					// Unit values are scaled by 60 before they are counted against the need.
-					return nobleValue * 60f;
-				}
-				return peasantValue * 60f;
+			private float NobleValue(Leader ldr)
+			{
+				return suppressNobles ? SettlementRules.GetNobleSuppressionValue(ldr) : 0f;
+			}
+
+			private float PeasantValue(Leader ldr)
+			{
+				return suppressPeasants ? SettlementRules.GetPeasantSuppressionValue(ldr) : 0f;
+			}
+
+			private float NobleValue(GameUnit gu)
+			{
+				// Unit values are scaled by 60 before they are counted against the need.
+				return suppressNobles ? (SettlementRules.GetNobleSuppressionValue(gu) * 60f) : 0f;
+			}
+
+			private float PeasantValue(GameUnit gu)
+			{
+				return suppressPeasants ? (SettlementRules.GetPeasantSuppressionValue(gu) * 60f) : 0f;
+			}
+
+			/// <summary>
+			/// Returns the larger of the two values, ignoring a kind of unrest that is already
+			/// covered.
+			/// </summary>
+			private float OpenValue(float nobleValue, float peasantValue)
+			{
+				float openNoble = ((NobleShortfall() > 0f) ? nobleValue : 0f);
+				float openPeasant = ((PeasantShortfall() > 0f) ? peasantValue : 0f);
+				return (openNoble > openPeasant) ? openNoble : openPeasant;
+			}
+
+			private void AddAllocated(float nobleValue, float peasantValue)
+			{
+				nobleAllocated += nobleValue;
+				peasantAllocated += peasantValue;
+				suppressionAllocated += ((nobleValue > peasantValue) ? nobleValue : peasantValue);
 			}
 		}
 
@@ -407,8 +475,9 @@
 		}
 
 		/// <summary>
-		/// For each plan that is short, the priority is the settlement's AI value. The gap between
-		/// need and allocation is truncated to an int before it goes to the recruiter.
+		/// For each plan that is short, the priority is the settlement's AI value. The noble and
+		/// peasant gaps between need and allocation are each truncated to an int before they go to
+		/// the recruiter.
 		/// </summary>
 		public void RequestRecruitment()
 		{
@@ -417,8 +486,9 @@
 				if (!currentPlan.HasSufficientResources())
 				{
 					float priority = AIValuer.ValueOfSettlement(currentPlan.targetSettlement);
-					float shortfall = currentPlan.suppressionNeeded - currentPlan.suppressionAllocated;
-					new UnrestRecruiter(aiPlayer, currentPlan.targetSettlement, priority, (int)shortfall, currentPlan.suppressPeasants, currentPlan.suppressNobles).PlanRecruitment();
+					int nobleShortfall = (int)currentPlan.NobleShortfall();
+					int peasantShortfall = (int)currentPlan.PeasantShortfall();
+					new UnrestRecruiter(aiPlayer, currentPlan.targetSettlement, priority, nobleShortfall, peasantShortfall, currentPlan.suppressNobles, currentPlan.suppressPeasants).PlanRecruitment();
 				}
 			}
 		}
